Deleting logical networks stops at the first server group or enabled firewall setting that still uses one of them, and the error names only that one. An operator with several networks, or one network with several users, has to clear them one failed attempt at a time. A network without a name also leaves a gap in the message where its name belongs. A refused deletion should report every use found across all requested networks, each once, and identify unnamed networks by their ID. It should remain an ArgumentException, and a single use of a named network should read as it does today.

The deletion loop does two jobs for each network in turn. It asks whether any server group or enabled firewall setting uses the network, and then, if nothing does, it detaches the tenant link and deletes the tag and the network. Both checks throw from inside their foreach, so the first hit ends the whole operation. Anything that would have been found later, on the same network or on the next one, is never looked at.

That is correct as a safeguard but poor as an error. The exception text is built from one group name or one firewall name plus one network name, and it gives no sign that more may follow. The operator frees that one use, tries again, and gets the same kind of refusal with a different name in it.

Take two networks, LAN-A and LAN-B, where LAN-A is used by the groups Web and Db, and LAN-B by an enabled firewall setting on FW1. Under the present lines the first attempt fails with ExecuteExceptionCannotChange formatted with one group, say Web, and LAN-A. After Web is freed, the second attempt names Db. Only the third attempt reaches LAN-B and names FW1. With the new behaviour the first attempt carries three messages: Web with LAN-A, Db with LAN-A, and FW1 with LAN-B.

To report everything, the checks have to run over all networks before any of them is changed. Collecting messages inside the existing loop and throwing at the end would be a smaller change, but it would mean either deleting LAN-A while still checking LAN-B, or tracking a flag that turns the deletions off halfway through. A separate checking pass followed by a deleting pass is easier to read, and it has a pleasant side effect: when a request is refused, no detach or delete statement has been issued at all, so nothing depends on undoing earlier work.

I keep both passes inside the same transaction and after the DAO objects are created. Splitting the check into its own transaction would open a gap between what was checked and what is deleted, which the present code does not have. The price is one additional read per network, which is small next to the checks themselves.

The deleting pass still reads each network again and still skips it when the read returns null. I considered carrying the objects over from the checking pass, but if the same ID appears twice in the request, the second occurrence is probably expected to find nothing once the first has been deleted. Reusing the earlier objects would try to delete the same network twice, so the second read stays.

Repeated IDs matter for the messages too. In the checking pass nothing has been deleted yet, so a repeated ID would be checked twice and would produce every message twice. Two enabled settings that carry the same FirewallName on one network would also format to identical text. I therefore add a message only when the list does not already contain it. The lists are short, so a linear Contains is fine and preserves the order in which the uses are found.

The order follows the present one: networks in request order, and for each network its groups first and its firewall settings second. That makes the first message in the new text the same use that is reported today. When there is exactly one use and the network has a name, joining a list of one item returns that item unchanged, so the text is identical to what is thrown now.

The second weakness is the network name. The line that fills the event history already allows for network.Name being null, yet both error messages pass it straight to string.Format, which renders null as nothing. For a network with no name and the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 used by Web, the present message has Web in one slot and an empty slot where the network belongs. With the change that slot holds the identifier, which is the value the caller passed in and can match to a network. I treat an empty name the same way, because it leaves the same gap.

I limit that fallback to the error messages. The event-history entry keeps its own handling, where a null name becomes an empty string, because the entry is a record of completed deletions and not part of this problem. I also leave group.Name and setting.FirewallName as they are, since the problem I am fixing is which network is meant.

I reuse the two existing resource strings and put each message on its own line with Environment.NewLine. A new summary string such as a heading with a count would need new entries in the resources for each language, and each message is already a complete statement that names both sides. The exception type stays ArgumentException, so any code that catches it keeps working. The web console and the web connector both call this operation, and whether their error display keeps line breaks still has to be checked; if it does not, the messages run together but all the names are still there.

Only enabled firewall settings count as a use, exactly as now. The EnableFlag test moves along with the firewall check, and disabled settings are passed over without a message. For the group check there is no such condition, so every group that the enumeration returns produces one.

The comments at the top and at the final tran.Commit() describe the sequence of checks and deletions, so I bring them into line with the two passes. I also state the exception on InvokeImpl, because a message that may hold several lines is something a maintainer of a caller should know about.

Tests should pin down a few things. Two networks with three uses between them produce one ArgumentException whose message holds all three texts in order, and both networks, their tags and tenant links remain. A request mixing a free network with a used one deletes neither. A single use of a named network gives exactly the present text. An unnamed network shows its identifier, a repeated ID does not repeat a message, and a network with only disabled firewall settings is still deleted.

@@ -2,8 +2,9 @@
  * Deletes a set of logical networks from the configuration database and writes one event-history
  * entry that names them. InvokeImpl holds the lock on the UniversalConnectorServer type, which
  * DisconnectNetworkSettingFromGroup also takes. Inside one transaction it resolves the IDs,
- * reserves the networks that exist, and checks that no server group or enabled firewall setting
- * uses each one. It then detaches tenant links, deletes tags and networks, and commits.
+ * reserves the networks that exist, and checks all of them for server groups and enabled firewall
+ * settings that use them. If any use is found, nothing is changed and one exception lists every
+ * use. Otherwise it detaches tenant links, deletes tags and networks, and commits.
  * Reservations are released in a finally block whether or not the work succeeds, and IDs that do
  * not resolve are skipped without an error.
  */
@@ -56,6 +57,11 @@
         /// 処理
         /// </summary>
         /// <returns>処理結果</returns>
+        /// <exception cref="System.ArgumentException">
+        /// 使用中のネットワークが含まれる場合
+        /// At least one network is still in use. The message holds one line for each use found,
+        /// across all requested networks, and no network has been deleted.
+        /// </exception>
         protected override object InvokeImpl()
         {
             // "as" cast: a stored value of another type becomes null, and the foreach below then
@@ -63,6 +69,9 @@
             Guid[] networkIds = this.ParameterList[networkIdsParamkey] as Guid[];
 
             List<string> networkNameList = new List<string>();
+
+            // One message for each group or firewall setting that prevents the deletion.
+            List<string> usageErrors = new List<string>();
 
             // Process-wide monitor on the type object, so operations taking the same lock never
             // run their lock, check and change sequences at the same time.
@@ -98,34 +107,30 @@
                         Dao.FirewallSetting daoFswSetting = tran.GetDao<Dao.FirewallSetting>();
                         Dao.Tag daoTag = tran.GetDao<Dao.Tag>();
 
-                        //各ネットワークを削除
+                        //各ネットワークの使用中チェック
+                        // All networks are checked before the first one is changed, so that a
+                        // refused request reports every use at once.
                         foreach (Guid networkId in lockResourceIds)
                         {
                             Network network = daoN.Read(networkId);
 
                             if (network != null)
                             {
-                                // グループ使用中チェック
-                                foreach (ServerGroup group in daoSvrGrp.Enumerate(network))
-                                {
-                                    throw new System.ArgumentException(string.Format(Culture,
-                                        Resource.ExecuteExceptionCannotChange,
-                                        group.Name, network.Name));
-                                }
-
-                                // Firewall assigned Check
-                                foreach (FirewallSetting setting in daoFswSetting.Enumerate(network))
-                                {
-                                    // Only enabled firewall settings block deletion; disabled ones
-                                    // do not stop it.
-                                    if (setting.EnableFlag)
-                                    {
-                                        throw new System.ArgumentException(string.Format(Culture,
-                                            Resource.ExecuteExceptionCannotDeleteByUsed,
-                                            setting.FirewallName, network.Name));
-                                    }
-                                }
-
+                                this.CollectGroupErrors(daoSvrGrp, network, usageErrors);
+                                this.CollectFirewallErrors(daoFswSetting, network, usageErrors);
+                            }
+                        }
+                        this.ThrowIfInUse(usageErrors);
+
+                        //各ネットワークを削除
+                        // Each network is read again, because a repeated ID may already have been
+                        // deleted by its first occurrence.
+                        foreach (Guid networkId in lockResourceIds)
+                        {
+                            Network network = daoN.Read(networkId);
+
+                            if (network != null)
+                            {
                                 // cmdbのowner_tenantカラムの値が存在する場合、テナント－論理ネットワーク間の関連情報を削除する
                                 if (!String.IsNullOrEmpty(network.TenantId))
                                 {
@@ -152,8 +157,8 @@
                                 networkNameList.Add(network.Name != null ? network.Name : "");
                             }
                         }
-                        // One commit for all networks, reached only after every resolved network
-                        // has passed its checks.
+                        // One commit for all networks, reached only when the checking pass found no
+                        // use of any of them.
                         tran.Commit();
                     }
                 }
@@ -172,5 +177,68 @@
                     Resource.ActionDelete));
             return null;
         }
+
+        /// <summary>
+        /// グループ使用中チェック
+        /// Adds a message for each server group that uses the network.
+        /// </summary>
+        private void CollectGroupErrors(Dao.ServerGroup daoSvrGrp, Network network, List<string> errors)
+        {
+            foreach (ServerGroup group in daoSvrGrp.Enumerate(network))
+            {
+                AddError(errors, string.Format(Culture,
+                    Resource.ExecuteExceptionCannotChange,
+                    group.Name, GetDisplayName(network)));
+            }
+        }
+
+        /// <summary>
+        /// Firewall assigned Check
+        /// Adds a message for each enabled firewall setting that uses the network.
+        /// </summary>
+        private void CollectFirewallErrors(Dao.FirewallSetting daoFswSetting, Network network, List<string> errors)
+        {
+            foreach (FirewallSetting setting in daoFswSetting.Enumerate(network))
+            {
+                // Only enabled firewall settings block deletion; disabled ones do not stop it.
+                if (setting.EnableFlag)
+                {
+                    AddError(errors, string.Format(Culture,
+                        Resource.ExecuteExceptionCannotDeleteByUsed,
+                        setting.FirewallName, GetDisplayName(network)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the message unless the same text is already listed, as happens for a repeated ID.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Name of the network for error messages, or its ID when it has no name.
+        /// </summary>
+        private static string GetDisplayName(Network network)
+        {
+            return String.IsNullOrEmpty(network.Name) ? network.Identifier.ToString() : network.Name;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all collected messages, one per line.
+        /// </summary>
+        private void ThrowIfInUse(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
     }
 }
